Platform detection in MemoryTimingControl makes every supported processor entry do two jobs: pick the memory manager and separately switch IsSupported on. That pair is repeated for sixteen Intel entries and once more for AMD. An entry that forgets the second half leaves a working manager that is never used, with no error to point at it. Each platform entry should only have to say which manager it uses, and support should follow from whether one was picked. Which processors are supported, which manager each gets and how detection failures appear to callers must stay exactly as they are.

The job of this detection code is to answer one question: which PhysicalMemory implementation fits this processor, if any. Today it answers that question twice. Each branch assigns m_physicalMemoryMgr and then, on the next line, sets IsSupported to true. The two are meant to be the same fact, but nothing ties them together except whoever writes the branch remembering both lines.

The Intel switch has sixteen entries that create a manager, and every one carries the same assignment, flag and break. The AMD path repeats the pair for FM2. That makes seventeen places where IsSupported is set to true. Platforms are what this class gains over time, so the next change here is quite likely a new code name, copied from the entry above it.

The failure mode is a quiet one. If a new entry creates its manager but omits the flag, IsSupported stays false. The header comment says GetConfig and SetConfig both return without action when support is off, so reads and writes on that platform would simply do nothing. The opposite slip, a flag without a manager, is just as bad: callers are told the hardware is supported while nothing stands behind the claim. None of the present entries has either mistake, so this is a weakness of structure and not a wrong result today.

I want the vendor methods to return their answer and to leave the object's state alone. InitIntelObjects and InitAmdObjects therefore become CreateIntelManager and CreateAmdManager, each returning a PhysicalMemory or null. Both are private, so the new names and the new return type concern only this class. They no longer touch any instance member, so they can be static, and that keeps a later entry from slipping a flag assignment back in.

The constructor then owns both pieces of state. It stores whatever the vendor method returns and, after the switch, sets IsSupported from m_physicalMemoryMgr != null. The default case for other vendors has nothing left to do: the field is still null at that point, so the comparison gives false, the same value that case assigns by hand now.

Take a signature that ToCodeName resolves to Alderlake. Under the present lines the switch stores a PhysicalMemoryAlderlake and sets IsSupported to true inside the same case. Under the new lines CreateIntelManager returns a PhysicalMemoryAlderlake, the constructor stores it, and the comparison yields true. The object ends up in the same state, but the Alderlake entry is now a single return under its label.

Now take an Intel signature whose code name stays Unknown. Today the default case just breaks, the manager remains null and IsSupported is never raised. With the new lines the default case returns null, the constructor stores null and the comparison gives false. An AMD part whose socket is not FM2 works out the same way: the if is skipped, the method returns null, and support is off.

Errors need a little more care, because the two vendor paths treat them differently. The Intel method catches a failure in ToCodeName or in a manager's constructor and sets IsSupported to false. With a return value the natural equivalent is to return null from that catch, and the constructor turns it into false. If, say, the PhysicalMemoryHaswell constructor throws, nothing has been assigned in either version, so the object reports no support and holds no manager.

On the AMD side, the constructor's own comment says that errors are rethrown and absorbed in its catch block, which sets IsSupported to false. I leave that arrangement as it is. If CreateAmdManager throws, the assignment to m_physicalMemoryMgr never happens and the comparison after the switch is never reached, so the catch alone decides the flag. Making both vendors handle errors in the same way would be tidy, but it gives callers nothing and is a separate question from who owns the flag.

I considered turning IsSupported into a computed property that just compares the manager with null. It would be shorter still, but the property has a protected setter, and a derived class may well use it to switch support off. Dropping the setter could break such a class. The class probably also gets serialized somewhere, and a computed property would lose its backing field and so alter what is stored. Keeping the auto-property and assigning it in the constructor avoids both risks, and no field is added either.

The other option is a dictionary from IntelCodeNames to a factory delegate. It would also reduce each platform to one line, but it adds a static table and a delegate per entry for something a switch already expresses well. The switch also lets SandyBridge and IvyBridge share one result by stacking labels, as the -E pair does, where a table would need each of them written out twice. Returning directly from the cases keeps that sharing visible and removes the break lines as well.

Several comments describe the old division of work and would become false. The header names the two Init methods. The summary on IsSupported says it is set to true in the same branch that creates a manager. The Intel summary says that an unrecognised code name leaves the manager null and IsSupported false, and the remark in the constructor's catch refers to InitAmdObjects. All of them need to describe the new arrangement, and the AMD summary should say that other sockets yield null.

What a test should pin down is the final state for each kind of outcome: a listed Intel code name gives IsSupported true, an unlisted one gives false, FM2 gives true, and any other AMD socket gives false. The vendor and signature come from a static call to ProcessorInterpretor, so a plain unit test only sees the machine it runs on. Reflection on the two private static methods, with chosen signatures, would cover the mapping without that limit, although some manager constructors may touch hardware and that has to be checked first.

When reviewing this I would compare the sixteen Intel entries pair by pair, since a mismatched label and class is the one mistake that would still compile and look plausible. X79S in particular serves both SandyBridgeE and IvyBridgeE, and the -X variants have classes of their own. Arrowlake and Novalake keep their fully qualified labels, because shortening them has nothing to do with this work. Beyond that mapping, the only new decision is the single comparison in the constructor.

@@ -1,8 +1,8 @@
 /*
  * Picks a platform-specific PhysicalMemory implementation at construction, based on the processor
  * vendor and signature, and routes timing reads and writes through it. The constructor queries the
- * vendor; InitIntelObjects then maps an Intel code name to a class, or InitAmdObjects accepts
- * FM2-socket parts. IsSupported becomes true only where a manager was created. GetConfig and
+ * vendor; CreateIntelManager then maps an Intel code name to a class, or CreateAmdManager accepts
+ * FM2-socket parts. The constructor derives IsSupported from whether one was returned. GetConfig and
  * SetConfig both return without action when no manager exists or support is off, then forward to
  * GetTimingTable or SetTimingTable. Reading swallows errors, while writing rethrows them.
  */
@@ -46,26 +46,30 @@
                 switch (processorVendor)
                 {
                     case ProcessorVendors.Intel:
-                        InitIntelObjects(processorSignature);
+                        m_physicalMemoryMgr = CreateIntelManager(processorSignature);
                         break;
                     case ProcessorVendors.Amd:
-                        InitAmdObjects(processorSignature);
+                        m_physicalMemoryMgr = CreateAmdManager(processorSignature);
                         break;
                     default:
-                        this.IsSupported = false;
                         break;
                 }
-            }
-            catch
-            {
-                // Any exception during detection, including one rethrown by InitAmdObjects, is
+
+                // The only place that grants support, so a platform entry cannot create a manager
+                // and forget to report it.
+                this.IsSupported = m_physicalMemoryMgr != null;
+            }
+            catch
+            {
+                // Any exception during detection, including one rethrown by CreateAmdManager, is
                 // absorbed here. The only trace left is IsSupported being false.
                 this.IsSupported = false;
             }
         }
 
         /// <summary>
-        /// Within this class it is set to true only in the same branch that creates a manager.
+        /// Within this class only the constructor sets it, and it is true only when one of the
+        /// vendor methods returned a manager.
         /// </summary>
         public bool IsSupported { get; protected set; }
 
@@ -125,10 +129,10 @@
 
         /// <summary>
         /// Sandy Bridge and Ivy Bridge share one class, as do their -E variants, while every other
-        /// listed code name gets its own class. An unrecognised code name leaves the manager null
-        /// and IsSupported false.
-        /// </summary>
-        private void InitIntelObjects(uint processorSignature)
+        /// listed code name gets its own class. Returns null for an unrecognised code name, which
+        /// the constructor reports as unsupported.
+        /// </summary>
+        private static PhysicalMemory CreateIntelManager(uint processorSignature)
         {
             IntelCodeNames codeNames = IntelCodeNames.Unknown;
 
@@ -140,87 +144,55 @@
                 {
                     case IntelCodeNames.SandyBridge:
                     case IntelCodeNames.IvyBridge:
-                        m_physicalMemoryMgr = new PhysicalMemorySandyBridge();
-                        this.IsSupported = true;
-                        break;
+                        return new PhysicalMemorySandyBridge();
                     case IntelCodeNames.SandyBridgeE:
                     case IntelCodeNames.IvyBridgeE:
-                        m_physicalMemoryMgr = new PhysicalMemoryX79S();
-                        this.IsSupported = true;
-                        break;
+                        return new PhysicalMemoryX79S();
                     case IntelCodeNames.Haswell:
-                        m_physicalMemoryMgr = new PhysicalMemoryHaswell();
-                        this.IsSupported = true;
-                        break;
+                        return new PhysicalMemoryHaswell();
                     case IntelCodeNames.HaswellE:
-                        m_physicalMemoryMgr = new PhysicalMemoryHaswellE();
-                        this.IsSupported = true;
-                        break;
+                        return new PhysicalMemoryHaswellE();
                     case IntelCodeNames.BroadwellE:
-                        m_physicalMemoryMgr = new PhysicalMemoryBroadwellE();
-                        this.IsSupported = true;
-                        break;
+                        return new PhysicalMemoryBroadwellE();
                     case IntelCodeNames.Skylake:
-                        m_physicalMemoryMgr = new PhysicalMemorySkylake();
-                        this.IsSupported = true;
-                        break;
+                        return new PhysicalMemorySkylake();
                     case IntelCodeNames.Kabylake:
-                        m_physicalMemoryMgr = new PhysicalMemoryKabylake();
-                        this.IsSupported = true;
-                        break;
+                        return new PhysicalMemoryKabylake();
                     case IntelCodeNames.SkylakeX:
-                        m_physicalMemoryMgr = new PhysicalMemorySkylakeX();
-                        this.IsSupported = true;
-                        break;
+                        return new PhysicalMemorySkylakeX();
                     case IntelCodeNames.KabylakeX:
-                        m_physicalMemoryMgr = new PhysicalMemoryKabylakeX();
-                        this.IsSupported = true;
-                        break;
+                        return new PhysicalMemoryKabylakeX();
                     case IntelCodeNames.Coffeelake:
-                        m_physicalMemoryMgr = new PhysicalMemoryCoffeelake();
-                        this.IsSupported = true;
-                        break;
+                        return new PhysicalMemoryCoffeelake();
                     case IntelCodeNames.Cometlake:
-                        m_physicalMemoryMgr = new PhysicalMemoryCometlake();
-                        this.IsSupported = true;
-                        break;
+                        return new PhysicalMemoryCometlake();
                     case IntelCodeNames.Rocketlake:
-                        m_physicalMemoryMgr = new PhysicalMemoryRocketlake();
-                        this.IsSupported = true;
-                        break;
+                        return new PhysicalMemoryRocketlake();
                     case IntelCodeNames.Alderlake:
-                        m_physicalMemoryMgr = new PhysicalMemoryAlderlake();
-                        this.IsSupported = true;
-                        break;
+                        return new PhysicalMemoryAlderlake();
                     case IntelCodeNames.Raptorlake:
-                        m_physicalMemoryMgr = new PhysicalMemoryRaptorlake();
-                        this.IsSupported = true;
-                        break;
+                        return new PhysicalMemoryRaptorlake();
                     case Norrano.Processor.Intel.IntelCodeNames.Arrowlake:
-                        m_physicalMemoryMgr = new PhysicalMemoryArrowlake();
-                        this.IsSupported = true;
-                        break;
+                        return new PhysicalMemoryArrowlake();
                     case Norrano.Processor.Intel.IntelCodeNames.Novalake:
-                        m_physicalMemoryMgr = new PhysicalMemoryNovalake();
-                        this.IsSupported = true;
-                        break;
+                        return new PhysicalMemoryNovalake();
                     default:
-                        break;
+                        return null;
                 }
             }
             catch
             {
-                // A failure in ToCodeName or in a manager's constructor is reported only through
-                // IsSupported.
-                this.IsSupported = false;
+                // A failure in ToCodeName or in a manager's constructor looks the same to the
+                // constructor as an unrecognised code name.
+                return null;
             }
         }
 
         /// <summary>
         /// Only the socket decides support. The code name returned alongside it is not consulted,
-        /// so any FM2 part gets PhysicalMemoryAmdFM2.
-        /// </summary>
-        private void InitAmdObjects(uint processorSignature)
+        /// so any FM2 part gets PhysicalMemoryAmdFM2. Returns null for every other socket.
+        /// </summary>
+        private static PhysicalMemory CreateAmdManager(uint processorSignature)
         {
             AmdCodeNames codenames = AmdCodeNames.Unknown;
             AmdSocketTypes socket = AmdSocketTypes.Unknown;
@@ -231,9 +203,10 @@
 
                 if(socket == AmdSocketTypes.FM2)
                 {
-                    m_physicalMemoryMgr = new PhysicalMemoryAmdFM2();
-                    this.IsSupported = true;
+                    return new PhysicalMemoryAmdFM2();
                 }
+
+                return null;
             }
             catch
             {
